The adventure text options page always appears in a single step when it opens. Let whoever sets up the page choose in the inspector to have it fade in, so it can match softer screens. Pages that do not opt in must open as they do today, and closing during the fade must leave nothing running.

Today OnOpen refreshes the selectors, activates m_Panel, calls OnUnlockInputFirst and then EndModelEvent, all in one go. The page therefore jumps into view, and nothing on the component lets a scene author ask for anything else. The class already has a coroutine for a soft opening, ShowMotion, so what is missing is a choice in OnOpen and somewhere to store it.

I add a serialized bool, m_FadeOnOpen, that defaults to false. Using ShowMotion unconditionally would change every existing page and delay the moment input is unlocked, so opting in is safer. When the flag is set, OnOpen starts the coroutine and returns, because ShowMotion activates the panel, unlocks input and ends the event itself; falling through would do all of that twice and unlock input before the fade is over. The selectors are still refreshed first, so the page fades in with the stored values. The program obtains this page by type and by the name "OptionAdv", and neither changes.

The delicate case is closing while the fade is still going. OnClose only hides m_Panel and calls EndModelEvent, and the coroutine probably lives on the component's own object, so it would carry on and unlock input for a page that is already gone. I therefore keep the Coroutine handle, stop it in OnClose, and complete the tween on the CanvasGroup so the group ends at its final alpha instead of somewhere in between. If the fade has already finished, both calls have nothing left to do. An interrupted opening then raises EndModelEvent only from OnClose; whether the modal control ever closes a page that early still has to be checked.

With m_FadeOnOpen false, an open followed by a close gives what it gives now: the panel is active and input unlocked before OnOpen returns, and m_OpenMotion stays null so OnClose skips the new branch. With it true, OnOpen returns while the fade is running, and the unlock comes only at its end. A test should pin down both paths, plus a close in mid-fade, after which the panel stays inactive and no late unlock arrives.

@@ -64,6 +64,12 @@
     [SerializeField]
     [CheckComponent("Panel/moveAction")]
     SideSelector m_moveAction = null;
+    [SerializeField]
+    [Tooltip("Fade the page in when it opens instead of showing it at once")]
+    bool m_FadeOnOpen = false;
+
+    // Running fade started by OnOpen, kept so that OnClose can stop it.
+    Coroutine m_OpenMotion = null;
 
     /// <summary>
     /// Adventure UI object found by path in OnOpen. It stays null when no such object exists.
@@ -279,6 +285,12 @@
         }
         // The selectors are refreshed from the stored options on every open.
         SetOptionViewValue();
+        if (m_FadeOnOpen)
+        {
+            // ShowMotion activates the panel, unlocks input and ends the event itself.
+            m_OpenMotion = StartCoroutine(ShowMotion());
+            return;
+        }
         m_Panel.SetActive(true);
         OnUnlockInputFirst();
         EndModelEvent();
@@ -288,6 +300,13 @@
     /// </summary>
     public override void OnClose()
     {
+        // An unfinished fade must not unlock input after the page has closed.
+        if (m_OpenMotion != null)
+        {
+            StopCoroutine(m_OpenMotion);
+            GetComponent<CanvasGroup>().DOComplete();
+            m_OpenMotion = null;
+        }
         // Closing hides the panel at once, with no animation.
         m_Panel.SetActive(false);
         EndModelEvent();
